Every time the advise-event feature initializes, it replays the stored data-import result as advise events, even when the event cache it picks up already holds the events from that same result. The import entries then show up again in the event list and in history. A given import result should be reported once into a given event cache, while a new result, or a fresh cache, still gets its events.

Initialize takes the AdviseEventCache from AppExecution.Current.Persistence through GetOrAdd, so it is written to cope with a cache that already exists from an earlier initialization. The import result comes from the same persistence through Get, and it goes to LogImportResult unconditionally. Nothing records that this result has already been turned into events. When both objects outlive one initialization, which is probably why they are kept there, the second pass adds the same import events to a cache that already has them. Because the history logger subscribes first, the repeats also go on to history.

Take a result R that yields three events. Under the present lines, the first initialization adds three events and a second one with the same cache and the same R adds three more, so the list holds six and history receives six. Under the new lines the second pass finds R recorded against that cache and returns early, leaving three in each. If a later import stores a different result S, the recorded R does not match, S is replayed, and S becomes the recorded one.

The record has to belong to the cache, not just to the process: if persistence hands out a new, empty cache while R is still stored, that cache needs its import events. A plain static flag would get this wrong. Putting a marker object into persistence beside the cache would give the right lifetime, but I don't want to add a new kind of entry to that store for bookkeeping, since how it keeps its contents still has to be checked. A static ConditionalWeakTable keyed by the cache ties the record to the cache's lifetime, keeps no old cache alive and leaves persistence untouched.

I compare results by reference. Two separate imports with identical content are still two imports and both deserve reporting. If persistence ever returns a fresh copy of the result or the cache, the comparison simply fails and the replay happens as it does today, so the worst case is the current behaviour. The one assumption to check is that an import stores a new DataImportResult instead of refilling the existing instance; a refilled one would be taken as already reported. When no result is stored, a null still reaches LogImportResult as now, and nothing is recorded for it. The record is written only after LogImportResult returns, so a replay that throws is tried again on the next initialization.

The repository is still created and assigned on every initialization, so the client, email and smoke control modules that take AdviseEventsRepository get it as before. The logger still subscribes ahead of the replay, which keeps the first report flowing to history. A test should initialize twice with one cache and one result and expect a single set of events, then swap in a new result and expect its events, then swap in a new cache and expect the stored result to be replayed there. The header comment says any stored result is replayed, so it needs to state the new condition.

@@ -1,11 +1,13 @@
 /*
  * Sets up the advise-event feature when the workstation initializes. It takes the event cache from
  * application persistence, wraps it in a repository, sends locally raised events to the history
- * writer, replays any stored data-import result as advise events, and registers a factory for the
- * advise-events content pane. The repository is also given to the login service when that service
- * is the concrete UserLoginService. Dispose ends the history subscription.
+ * writer, replays a stored data-import result as advise events unless that result was the last one
+ * replayed into the same cache, and registers a factory for the advise-events content pane. The
+ * repository is also given to the login service when that service is the concrete UserLoginService.
+ * Dispose ends the history subscription.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Matrix.Common;
 using Matrix.Workstation.DataImport;
 using Matrix.Workstation.History;
@@ -35,14 +37,38 @@
 
         public IAdviseEventsRepository AdviseEventsRepository { get; private set; }
 
+        // The import result last replayed into each event cache. The cache can outlive this module,
+        // so the record is static; the weak keys let it go away together with its cache.
+        private static ConditionalWeakTable<AdviseEventCache, DataImportResult> ReplayedImports { get; } =
+            new ConditionalWeakTable<AdviseEventCache, DataImportResult>();
+
+        private void ReplayImportResult(AdviseEventCache adviseEvents, DataImportResult importResult)
+        {
+            if (importResult != null
+                && ReplayedImports.TryGetValue(adviseEvents, out var lastReplayed)
+                && ReferenceEquals(lastReplayed, importResult))
+            {
+                // The cache already holds the events of this import.
+                return;
+            }
+
+            AdviseEventsRepository.LogImportResult(importResult);
+
+            if (importResult != null)
+            {
+                ReplayedImports.Remove(adviseEvents);
+                ReplayedImports.Add(adviseEvents, importResult);
+            }
+        }
+
         void IModule.Initialize()
         {
             var adviseEvents = AppExecution.Current.Persistence.GetOrAdd(() => new AdviseEventCache());
             AdviseEventsRepository = new AdviseEventsRepository(adviseEvents);
-            // The history logger subscribes before the import result is replayed, so the import
+            // The history logger subscribes before the import result is replayed, so any import
             // events added on the next line pass through it to history.
             EventLogger = AdviseEventsRepository.EventReceived.LogLocalEvents(History.HistoryWriter.Write);
-            AdviseEventsRepository.LogImportResult(AppExecution.Current.Persistence.Get<DataImportResult>());
+            ReplayImportResult(adviseEvents, AppExecution.Current.Persistence.Get<DataImportResult>());
             Modularization.ContentPaneCatalog.Add(
                 "AdviseEvents",
                 () =>
